When a package's manifest XML fails to deserialize, nothing is recorded about why. The exception is rethrown with `throw e`, which resets its stack trace. A null result is also dropped without a word. Failures should leave a useful trace, including the parser's real complaint and the start of the offending XML, and keep the original stack.

ReadXML turns the manifest string into a PackageManifest with XmlSerializer. Any failure lands in a catch that does nothing but `throw e;`. That rethrow adds no information and also resets the exception's stack trace to the catch site, so the frames inside the serializer are lost. The useful detail from XmlSerializer probably sits in the inner exception. The outer one is usually a generic InvalidOperationException about an error in the XML document, and the XmlException underneath says what actually broke. Whoever catches this further up the chain gets neither the XML nor an easy path to that inner message. There is also a quiet case: if Deserialize returns null, PackageManifest keeps its earlier value. On a first load that leaves it null with no record. The only sign is that the game-object code skips the resource when it looks for a manifest.

I keep the existing contract and make the failure observable. The catch writes a Trace.TraceError line with the XML length, the outer message, the inner message when there is one, and the first 200 characters of the XML. It then uses a bare `throw;`, so the same exception object reaches callers with its stack intact. Wrapping the error in a new exception type would add context too, but callers and the package loader may depend on the current exception type, so I leave the type alone. The null result gets a Trace.TraceWarning in an else branch. This needs System.Diagnostics imported.

The preview has to handle odd input, because ReadXML is public. A null xml makes the StringReader constructor throw inside the try, so the catch must not dereference xml: the preview becomes "<null>" and the length 0. Short documents are shown whole, and only longer ones are cut and marked with "...". A test can attach a listener and feed truncated XML such as "<PackageManifest><Foo>". It should check that the same exception still escapes and that the logged line contains "22 chars" and the full text, since it is under 200 characters.

Today that input throws with no trace output and a stack that ends in ReadXML. With the change, the trace shows the length, the serializer's message, the inner parser message and the XML itself, and the stack keeps the serializer frames. Valid XML behaves exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,11 +73,22 @@
                 {
                     this.PackageManifest = pkgman;
                 }
+                else
+                {
+                    Trace.TraceWarning("XMLResource: manifest XML deserialized to null; keeping previous PackageManifest.");
+                }
             }
             catch (Exception e)
             {
-                // Every deserialization error is rethrown to the caller.
-                throw e;
+                // Every deserialization error is rethrown to the caller, after the failure and the
+                // start of the offending XML are written to the trace listeners.
+                String preview = xml == null ? "<null>"
+                    : (xml.Length > 200 ? xml.Substring(0, 200) + "..." : xml);
+                Trace.TraceError("XMLResource: failed to deserialize PackageManifest ({0} chars): {1}{2}\nXML starts with: {3}",
+                    xml == null ? 0 : xml.Length, e.Message,
+                    e.InnerException != null ? " -> " + e.InnerException.Message : "",
+                    preview);
+                throw;
             }
         }
 
